When terrain is smoothed away from a path on a diagonal and the ramp would run past the edge of the map, in most cases no ramp is made at all. The starting cell gets its new height and the ground beyond it keeps its old one, which can leave a sudden step near the border. Straight ramps in the same spot are simply cut short at the edge. Diagonal ramps should do likewise: stay on their line and end on the last map cell. Terrain near the borders will then differ for the same seed; ramps that fit on the map should not change.

SmoothToTarget writes the height into the index cell, works out a direction from origin to index with Math.Sign on each axis, asks GetSmoothTargetIndex for the far end of the ramp, and clamps that end into the map. The clamp treats X and Y separately. For a straight direction this is harmless, because only one axis moves and cutting it leaves the target on the same row or column. For a diagonal, cutting one axis and not the other pulls the target off the line.

The present code knows this. Its comment says that the clamp can leave the target off the line and that there is then nothing to walk, and the two checks after it return early. That protects WalkSmoothToTarget from a target it could probably never reach by unit steps, but the price is that the ramp is dropped whole, even when several cells of it lie on the map. The index height has already been written by then, so the raised or lowered cell stands alone against its old surroundings.

Take a map of 100 by 100, index (97, 50), direction (1, 1) and a target of (107, 60). The clamp gives (99, 60), so the offset is (2, 10). Both signs agree with the direction, but the absolute values differ, and the method returns without a ramp. Cells (98, 51) and (99, 52) are on the map and on the line, and neither is touched. With direction (1, 0) and a target of (107, 50), the clamp gives (99, 50) and the ramp runs over two cells. The two cases ought to behave alike.

The cure is to shorten the ramp by length and not by coordinate. I measure how many steps the wanted target is from index, and how many steps fit before the map ends, and take the smaller number. The target is then index plus that many steps of the direction, so it is on the line by construction. In the diagonal example the first number is 10, the second is 2 (the X axis has 2 cells left, the Y axis 49), and the target becomes (99, 52). In the straight example the numbers are again 10 and 2, and the target is (99, 50), the same as today.

A smaller alternative is to keep the clamp and take the shorter axis of the clamped offset. It gives the same cell, but it relies on a clamped point that is itself wrong and then repaired, and the reader has to work out why that is sound. Stating the two lengths directly says what is meant. Walking cell by cell until the border is hit would also work, but a subtraction per axis is enough.

The measuring step only looks at axes that move. An axis whose direction is zero places no limit, so it counts as int.MaxValue and the minimum ignores it. The distance to the edge is then the same measurement made toward the map corner that lies ahead. This needs a direction that is not zero, which holds in both places: SmoothToTarget returns on Vector2I.Zero before it asks for a target, and FindPerimeterStart returns the location for a zero direction.

FindPerimeterStart asks the same question in another form. It allows as many steps as the longer side of the map and tests four bounds on every step. With the distance to the edge available, that number can be the loop limit and the bounds test inside the loop has no work left. From (3, 40) going (-1, 0), today's limit is 100 and the bounds test ends the walk at X = 0 at the latest; the new limit is 3 and ends it at the same cell. I want one rule for where the map ends, not two that can drift apart. The directions it is given come from ToPerimeterDirection, which yields unit steps.

To keep that walk safe, the edge distance first checks that the very next cell is on the map and is zero otherwise. That covers a start on the border facing outward, and also a start outside the map, where the present loop breaks on its first bounds test. Once the first step is inside, every later step up to the limit is inside too, so _pathMap is never read with an off-map cell.

Some edge cases for the ramp are worth naming. An index on the border with a diagonal leading outward, such as (99, 50) going (1, 1), has zero steps and only index is set, as now. A diagonal that heads exactly into a corner, such as (97, 97) toward (107, 107), is clamped to (99, 99) today and passes the checks; it ends at (99, 99) under the new rule as well. A target equal to index or behind it gives zero or negative steps and still returns without a ramp.

Callers will notice one thing: the step handler now runs for diagonal cells near the border where it was never called before. One caller passes visitedPaths.Add as that handler, so those cells will also enter its visited set, which is what already happens for ramps that fit. The signature stays the same. A shortened ramp reaches existing ground in fewer cells and is probably steeper than a full one, just as a cut straight ramp is. I assume that GetSmoothTargetIndex itself returns a point on the line, as the present comment implies; that still has to be checked.

A test should pin the diagonal case above, by recording the cells the handler receives and checking that none lies off the line or beyond (99, 52). It should also cover a diagonal toward a low edge, a straight ramp cut at the border, a diagonal that fits entirely, and an outward diagonal from a border cell that never calls the handler. For the perimeter walk, a ring that reaches the map edge should still yield the border cell. The summary of SmoothToTarget needs to state the edge rule, since it says nothing about the border now.

@@ -27,6 +27,35 @@
 		}
 
 		/// <summary>
+		/// The number of unit steps along direction that lead from one cell to the other, counted
+		/// on the axes that direction moves on. When those axes disagree the smaller count is
+		/// returned; it is negative when the other cell lies behind. Direction must not be zero.
+		/// </summary>
+		static int StepsAlong(Vector2I from, Vector2I to, Vector2I direction) {
+			var stepsX = direction.X == 0 ? int.MaxValue : (to.X - from.X) * direction.X;
+			var stepsY = direction.Y == 0 ? int.MaxValue : (to.Y - from.Y) * direction.Y;
+
+			return Math.Min(stepsX, stepsY);
+		}
+
+		/// <summary>
+		/// The number of unit steps that can be taken from location along direction with every
+		/// step landing on the map. Zero when the first step already leaves it. Direction must
+		/// not be zero.
+		/// </summary>
+		int StepsToMapEdge(Vector2I location, Vector2I direction) {
+			var first = location + direction;
+
+			if (first.X < 0 || first.Y < 0 || first.X >= Size.X || first.Y >= Size.Y) {
+				return 0;
+			}
+
+			var corner = new Vector2I(direction.X > 0 ? Size.X - 1 : 0, direction.Y > 0 ? Size.Y - 1 : 0);
+
+			return StepsAlong(location, corner, direction);
+		}
+
+		/// <summary>
 		/// Walks from location along direction while the next cell is still on a perimeter and
 		/// on the map, and returns the last perimeter cell: where the ring meets the footprint.
 		/// A zero direction returns location.
@@ -36,14 +65,10 @@
 				return location;
 			}
 
-			var maxSteps = Math.Max(Size.X, Size.Y);
+			var maxSteps = StepsToMapEdge(location, direction);
 
 			for (var i = 0; i < maxSteps; ++i) {
 				var next = location + direction;
-
-				if (next.X < 0 || next.Y < 0 || next.X >= Size.X || next.Y >= Size.Y) {
-					break;
-				}
 
 				if ((_pathMap[To1DSafe(next)] & PerimeterFlag) != PerimeterFlag) {
 					break;
@@ -58,8 +83,10 @@
 		/// <summary>
 		/// Sets index to height, then ramps the terrain beyond it, in the direction leading from
 		/// origin to index, back to the existing heights (see GetSmoothTargetIndex and
-		/// WalkSmoothToTarget). The handler can stop the ramp before a cell is written. When
-		/// origin and index are the same cell only index is set.
+		/// WalkSmoothToTarget). The handler can stop the ramp before a cell is written. A ramp,
+		/// straight or diagonal, that would run off the map ends on the last map cell of its
+		/// line. When origin and index are the same cell, or the ramp has no room on the map,
+		/// only index is set.
 		/// </summary>
 		void SmoothToTarget(Vector2I origin, Vector2I index, float height, NoiseSource heightJitterSource, SmoothToTargetHandler stepHandler) {
 			_heightMap[To1DSafe(index)] = height;
@@ -71,16 +98,15 @@
 			}
 
 			var target = GetSmoothTargetIndex(index, direction);
-			target = target.Clamp(Vector2I.Zero, Size - Vector2I.One);
 
-			// The clamp can leave the target off the line from index; then there is nothing to walk.
-			var offset = target - index;
-			if (Math.Sign(offset.X) != direction.X || Math.Sign(offset.Y) != direction.Y) {
+			// Clamping each axis on its own would pull a diagonal target off the line from index,
+			// so the ramp is cut by its length instead.
+			var steps = Math.Min(StepsAlong(index, target, direction), StepsToMapEdge(index, direction));
+			if (steps <= 0) {
 				return;
 			}
-			if (direction.X != 0 && direction.Y != 0 && Math.Abs(offset.X) != Math.Abs(offset.Y)) {
-				return;
-			}
+
+			target = new Vector2I(index.X + direction.X * steps, index.Y + direction.Y * steps);
 
 			WalkSmoothToTarget(index, target, direction, height, heightJitterSource, stepHandler);
 		}
